Uploading, downloading, reading or writing a parameter should reach the device only when that parameter really has a register address. Today a parameter without COIndex is accessed at index 0. One without COSubIndex is still read or written at subindex 0 by everything except WriteParameter, even though the result is false. An address attribute of an unexpected type throws instead of reporting failure. A stray write can change an unrelated device setting, so an incomplete or unusable address must give false with no device access. Properly addressed parameters must transfer as they do now.

The trouble starts in giveCOAdressFromParameter. It fills two ref values that its callers initialise to 0 and returns one bool for both. When COIndex is missing, the first block is skipped and success stays false, but the second block sets success to true as soon as COSubIndex exists. The failure of the first half is forgotten, and the caller gets a positive answer with index still at 0.

The opposite case, COIndex present and COSubIndex missing, does end in false through the final else. That is only useful if the caller looks at the answer before touching the device. WriteParameter does: it tests success before calling WriteRegister. ReadParameter, UploadOneParameter and DownloadOneParameter only test readWriteUtils for null, then fold the register access into success with a compound and. That operator does not short-circuit, and here the access is a statement under its own condition anyway, so it always runs.

Download is the worst of these, because it writes. Take a parameter whose Value bytes are {0x34, 0x12} on a little-endian machine, with COIndex 0x2000 and no COSubIndex. The present lines convert the bytes to 4660, call WriteRegister with 4660, 0x2000 and 0, and then return false. The caller is told the transfer failed, while the device has been asked to store a value at an address nobody specified. With the new lines the lookup yields null, WriteRegister is not called, and the result is still false.

Now take the same Value with COSubIndex 4 and no COIndex. At present the lookup returns true, so even the careful WriteParameter goes ahead and writes 4660 to index 0, subindex 4. If the device accepts that, the result is true, which is worse than a failure. Under the new lines this is false as well, again without any access.

I could patch this in place: fix the flag in the lookup and add a success test to the three careless methods. That would work, but it keeps the shape that allowed the mistake. Two ref values preset to 0 look like a valid address whatever the bool says, and each caller has to remember to ask. I prefer the lookup to hand back one thing that either exists whole or does not exist at all.

So the lookup returns a nullable RegisterAddress, a small private struct with an index and a subindex set together in its constructor. A caller has to unwrap the nullable to get at the numbers, and no zeros are left lying around to be used by accident. The struct stays private because nothing outside needs it, and the public method signatures do not move.

Next I want fewer places where that check matters. Upload is a register read followed by a conversion into the Value attribute, and download is a conversion followed by a register write. Both currently repeat the address and null handling of ReadParameter and WriteParameter. If upload calls ReadParameter and download calls WriteParameter, the rule about addresses lives in exactly two methods, one per direction, and both have the same form.

The type of the attributes belongs to the same question. The present casts unbox straight to UInt16, so a COIndex holding an Int32 throws InvalidCastException, and an AsObject result of null throws too. These methods otherwise answer an unusable address with a bool. SynchronizeGroups combines the result of UploadOneParameter for each parameter it iterates over, so an exception from one badly described parameter probably ends the whole run, and may skip the Disconnect that follows. I treat such an attribute as no address.

I do not convert an Int32 that happens to fit. That would widen what counts as an address, and the existing contract is that the attribute holds a boxed UInt16. A type test before the cast keeps that contract and changes only how a breach is reported. One helper, readAddressAttribute, does this for both attributes, so index and subindex cannot drift apart in their handling again.

For upload there is a side benefit. With COSubIndex 4 and no COIndex, the present code reads index 0, subindex 4, and if that gives 7 it offers "7" to the Value attribute as though it belonged to the parameter. Afterwards ReadParameter returns false, the conversion block is skipped, and the attribute is not touched. ReadParameter likewise leaves the caller's ref value alone when there is no address, where today ReadRegister receives it and may overwrite it.

Download needs some care over exceptions. BitConverter still throws for a Value array shorter than two bytes, and I keep that conversion unconditional, ahead of the call to WriteParameter. A parameter with both a short Value and a missing address therefore throws as it does now, and does not slip quietly into false. Whether short values deserve a gentler answer is a separate matter, and I leave it out.

For a properly described parameter nothing should differ. With COIndex 0x2000, COSubIndex 4 and a register containing 4660, upload still calls ReadRegister once with those two numbers and passes "4660" on to the attribute. Download of {0x34, 0x12} on a little-endian machine still sends 4660 to 0x2000 and 4. When readWriteUtils is null, every one of these methods still returns false.

Two comments have to follow the code. The summary on the lookup says that a wrong type throws, which no longer holds, and names only a missing COSubIndex as making it fail, which is no longer complete. The opening description of the class should also state that a parameter without a usable address causes no traffic, since that is the guarantee a caller relies on.

Tests should use a reader-writer double that counts calls, probably placed behind the instantiator, and I still have to check how easily that can be substituted. The cases that matter are COIndex missing, COSubIndex missing, both missing, and either one holding an Int32, each run through read, write, upload and download. Every one must return false with zero register calls, because checking only the return value would let the present download behaviour pass for a missing COSubIndex. A fully addressed parameter should then confirm one call with the exact index, subindex and value.

@@ -2,9 +2,10 @@
  * Gives the device services one object for reaching the TeSysT device. The constructor finds the
  * system device brick and builds a register reader-writer on it. Each read or write method first
  * resolves the parameter's register index and subindex from its COIndex and COSubIndex attributes,
- * then accesses that register with a 16-bit value. Upload copies a register into the parameter's
- * Value attribute, and Download sends the Value attribute to the register. Callers call Connect
- * before transfers and Disconnect afterwards, as the services here do.
+ * then accesses that register with a 16-bit value. A parameter without a usable index and subindex
+ * is reported as false and causes no traffic to the device. Upload copies a register into the
+ * parameter's Value attribute, and Download sends the Value attribute to the register. Callers call
+ * Connect before transfers and Disconnect afterwards, as the services here do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class ServicesTools
     {
+        /// <summary>
+        /// Address of one device register. It is built only once both halves are known.
+        /// </summary>
+        private struct RegisterAddress
+        {
+            public readonly UInt16 Index;
+            public readonly UInt16 SubIndex;
+            public RegisterAddress(UInt16 index, UInt16 subIndex)
+            {
+                Index = index;
+                SubIndex = subIndex;
+            }
+        }
+
         readonly IReadWriteUtils readWriteUtils;
         private const string SYSTEMDEVICE_PATH = "TeSysT#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice";
         SystemDeviceBrick systemDevice;
@@ -53,16 +68,12 @@
         }
         public bool WriteParameter(IParameter param, UInt16 value)
         {
-            bool success = true;
-            UInt16 index = 0;
-            UInt16 subIndex = 0;
+            bool success = false;
             // The register access is attempted only after a successful address lookup; otherwise
             // the result is false.
-            success &= giveCOAdressFromParameter(param, ref index, ref subIndex);
-            if (success && readWriteUtils != null)
-                success &= readWriteUtils.WriteRegister(value, index, subIndex);
-            else
-                success = false;
+            RegisterAddress? address = giveCOAdressFromParameter(param);
+            if (address.HasValue && readWriteUtils != null)
+                success = readWriteUtils.WriteRegister(value, address.Value.Index, address.Value.SubIndex);
             return success;
         }
         /// <summary>
@@ -79,14 +90,11 @@
 
         public bool ReadParameter(IParameter param, ref UInt16 value)
         {
-            bool success = true;
-            UInt16 index = 0;
-            UInt16 subIndex = 0;
-            success &= giveCOAdressFromParameter(param, ref index, ref subIndex);
-            if (readWriteUtils != null)
-                success &= readWriteUtils.ReadRegister(ref value, index, subIndex);
-            else
-                success = false;
+            bool success = false;
+            // As in WriteParameter, no address means no register access; value is then left alone.
+            RegisterAddress? address = giveCOAdressFromParameter(param);
+            if (address.HasValue && readWriteUtils != null)
+                success = readWriteUtils.ReadRegister(ref value, address.Value.Index, address.Value.SubIndex);
             return success;
         }
         /// <summary>
@@ -96,20 +104,12 @@
         /// </summary>
         public bool UploadOneParameter(IParameter param)
         {
-            bool success = true;
-            string regValue;
-            UInt16 index = 0;
-            UInt16 subIndex = 0;
-            success &= giveCOAdressFromParameter(param, ref index, ref subIndex);
-            IAttribute valueAtt = param.GetAttribute("Value");
             UInt16 registerValue = 0;
-            if (readWriteUtils != null)
-                success &= readWriteUtils.ReadRegister(ref registerValue, index, subIndex);
-            else
-                success = false;
+            bool success = ReadParameter(param, ref registerValue);
             if (success)
             {
-                regValue = registerValue.ToString();
+                IAttribute valueAtt = param.GetAttribute("Value");
+                string regValue = registerValue.ToString();
                 try
                 {
                     valueAtt.ChangeFromString(systemDevice, regValue);
@@ -128,42 +128,41 @@
         /// </summary>
         public bool DownloadOneParameter(IParameter param)
         {
-            bool success = true;
-            UInt16 index = 0;
-            UInt16 subIndex = 0;
-            success &= giveCOAdressFromParameter(param, ref index, ref subIndex);
             UInt16 registerValue = BitConverter.ToUInt16(param.GetAttribute("Value").AsBytes(), 0);
-            if (readWriteUtils != null)
-                success &= readWriteUtils.WriteRegister(registerValue, index, subIndex);
-            else
-                success = false;
-            return success;
+            return WriteParameter(param, registerValue);
         }
 
         /// <summary>
-        /// Both attribute objects are unboxed straight to UInt16, so each must hold a boxed UInt16;
-        /// any other type, even Int32, throws InvalidCastException. A missing COSubIndex attribute
-        /// makes the lookup return false.
+        /// Returns the address held by the COIndex and COSubIndex attributes, or null when either of
+        /// them is unusable. There is no partial result.
         /// </summary>
-        private bool giveCOAdressFromParameter(IParameter param, ref UInt16 index, ref UInt16 subIndex)
+        private RegisterAddress? giveCOAdressFromParameter(IParameter param)
+        {
+            RegisterAddress? address = null;
+            UInt16 index = 0;
+            UInt16 subIndex = 0;
+            if (readAddressAttribute(param, "COIndex", ref index)
+                && readAddressAttribute(param, "COSubIndex", ref subIndex))
+                address = new RegisterAddress(index, subIndex);
+            return address;
+        }
+        /// <summary>
+        /// The attribute must hold a boxed UInt16. A missing attribute, a null content or any other
+        /// type, even Int32, gives false and leaves part unchanged.
+        /// </summary>
+        private bool readAddressAttribute(IParameter param, string attributeName, ref UInt16 part)
         {
             bool success = false;
-            IAttribute indexAttribute = param.GetAttribute("COIndex");
-            if (indexAttribute != null)
+            IAttribute attribute = param.GetAttribute(attributeName);
+            if (attribute != null)
             {
-                success = true;
-                object readResult = indexAttribute.AsObject();
-                index = (UInt16)readResult;
+                object readResult = attribute.AsObject();
+                if (readResult is UInt16)
+                {
+                    part = (UInt16)readResult;
+                    success = true;
+                }
             }
-            IAttribute subIndexAttribute = param.GetAttribute("COSubIndex");
-            if (subIndexAttribute != null)
-            {
-                success = true;
-                object readResult = subIndexAttribute.AsObject();
-                subIndex = (UInt16)readResult;
-            }
-            else
-                success = false;
             return success;
         }
     }
